When the ID card request fails, or the server returns nothing, the service quietly falls back to the locally stored card. Nothing records that the fallback happened or which exception caused it. It also goes unrecorded when no stored card exists either and the screen ends up with nothing. We want diagnostic output for these cases, so we can tell stale or missing cards apart from network trouble while debugging.

GetIdCard builds a storage key from the contract and member code, then posts the request. If the result is null, it reads the stored card. If a result comes back, it overwrites the stored copy. A bare `catch` swallows any exception and also reads the stored card. All three outcomes return the same way, so a caller cannot tell a fresh card from a stale one. A null model (no network result and no stored card) also looks the same whatever caused it. The exception itself is thrown away entirely, which is the biggest gap: a serialization fault, a timeout and a storage write failure all look alike.

The file has no logger, and I don't want one injected through the constructor. The public constructor is probably what the container resolves. The protected parameterless constructor, which the Android subclass `DroidIdCardService` relies on, chains into it, so changing that signature would ripple outward. `System.Diagnostics.Debug.WriteLine` is in the standard library and needs no wiring. It is also compiled out of release builds, so production behaviour and output do not change, and no card keys end up in release logs. That makes it the least intrusive fit for this service.

I plan three messages. The first goes in the null-result branch and says the request returned nothing and the stored card is being used. The second goes in the catch, which becomes `catch (Exception ex)` so the message can include the exception type and message. A bare `catch` and `catch (Exception)` catch the same things in C#, so behaviour is unchanged. The try also wraps `WriteData`, so the catch can fire after a successful fetch when the cache write fails. Because of that, the catch message must not claim the fetch failed. It should say that loading the card threw. The third check comes after the try/catch: if `model` is still null, it notes that no stored card was available either. That one check covers both fallback paths. If `GetData` itself throws inside the catch, it still propagates as it does today.

Two usings are needed: `System` for `Exception` and `System.Diagnostics` for `Debug`. Nothing else in the file changes. The return value, the cache writes and the keys stay exactly as they are. A test should confirm that, with a mocked `IHttpClientService` throwing and `ILocalDataService` returning a stored model, GetIdCard still returns that stored model. When both yield null, it should still return null.

Example: ContractId "123" and MemberCode "01" give the key "IdCard12301". Suppose the post throws a timeout. Today the method returns whatever is stored under "IdCard12301" and leaves no trace. With the new lines it returns the same thing and writes a debug line naming "IdCard12301" and the exception type. If nothing is stored either, a second line says no stored card exists for "IdCard12301". When the post succeeds and the cache write succeeds, nothing new is written to the debug output.

@@ -2,6 +2,8 @@
 using Dradanor.Mobile.App.Core.Interfaces;
 using Dradanor.Mobile.App.Core.Interfaces.Services;
 using Dradanor.Mobile.App.Core.Models.IdCard;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmCross;
 
@@ -54,6 +56,7 @@
                 // cached card". A successful result overwrites the cache.
                 if (model == null)
                 {
+                    Debug.WriteLine($"{nameof(IdCardService)}: ID card request for '{idCardFileName}' returned no result; using the stored card.");
                     model = _localDataService.GetData<IdCardModel>(idCardFileName, false);
                 }
                 else
@@ -61,9 +64,17 @@
                     _localDataService.WriteData(idCardFileName, model);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // This also catches a failed cache write after a successful fetch, so the message
+                // does not claim the request itself failed.
+                Debug.WriteLine($"{nameof(IdCardService)}: loading ID card '{idCardFileName}' threw {ex.GetType().Name}: {ex.Message}; using the stored card.");
                 model = _localDataService.GetData<IdCardModel>(idCardFileName, false);
+            }
+
+            if (model == null)
+            {
+                Debug.WriteLine($"{nameof(IdCardService)}: no stored ID card found for '{idCardFileName}'; returning null.");
             }
 
             return model;
